ScreenSetting writes the same margin and aspect arithmetic out by hand in several places. The design aspect, the height including top and bottom margins, the floored half-margin and the camera scaling each appear more than once, and both branches of Calculate reset the same fields. A correction to one copy can easily miss another, leaving UI and cameras disagreeing about the screen. Please tidy this so each rule is stated once and the camera conversion reads as clear steps. This is a pure cleanup: public members, margins, viewports, object movement and camera results must all stay as they are.

The job of this class is a handful of small formulas, and the trouble is that several of them exist in more than one copy. The design aspect is computed as designWidth over designHeight in Calculate and again in the getter that divides viewScreenSize.x by viewScreenSize.y. The height the UI uses, designHeight plus twice offsetY, is written in InnerScreenSize and again as the local inner in the camera conversion. Nothing ties the copies together except that they happen to match.

Calculate has its own repetition. The floored half of a difference appears three times, once for offsetX, once for offsetY and once for iPhone5OffsetY. Both branches also have to assign every margin field and _viewRect, even where the answer is simply zero or the full viewport. Those assignments matter, because Calculate can run again after a different screen shape, but they hide the few lines that really distinguish a wide screen from a tall one.

The camera conversion is the densest part. It multiplies the field of view by inner over designHeight and then does the same to the orthographic size. It shrinks the bottom and top of the rect towards 0.5 with two copies of one expression. Finally it maps the horizontal part into _viewRect. These are three independent ideas in one body, and a reader has to separate them before changing any.

I start with the two shared quantities. A private DesignAspect and a private InnerHeight sit next to InnerScreenSize, which is their natural home since that getter already answers what area the UI uses. InnerScreenSize then returns designWidth and InnerHeight, and the camera code reads the same property. If the rule for the usable height ever changes, both the reported size and the camera follow it.

InnerHeight multiplies by 2f, as the camera code does now, whereas InnerScreenSize multiplies by the integer 2 and converts afterwards. For pixel-sized integers a float holds both results exactly, so an offsetY of 88 with a design height of 960 gives 1136 either way. MoneyPopUp positions its popup from InnerScreenSize.y, so that equality is worth stating and not merely assuming.

In Calculate I set the three margins to zero and _viewRect to the full viewport before branching, and let each branch fill in only what differs. The wide branch sets offsetX and a narrowed viewport; the tall one sets offsetY and iPhone5OffsetY. Stale values still cannot survive a change of shape, because the reset comes first on every call. The fields are briefly zero while the method runs, but nothing between the reset and the branch results hands control to another component.

The obvious further step is to merge the branches into one set of formulas, since a wide screen is just one whose view height equals the design height. I decide against it. The tall branch caps the height with Mathf.Min against iPhone5Height, and that value is configurable. With an iPhone5Height of 900 and a design height of 960, a merged formula gives a wide screen an offsetY of -30, where the present code gives 0. Keeping the branches avoids that trap.

The half-margin becomes marginEachSide, which takes the outer and inner lengths and floors half their difference. On the 768×1024 example, viewWidth is 720 against a design width of 640. Today the wide branch computes the floor of 80 / 2 and gets 40, and the helper receives 720 and 640 and also returns 40. The viewport width is still 0.667 / 0.75, about 0.889, starting at about 0.056, because that expression is untouched.

A 1080×2400 screen exercises the other side. Its viewHeight is about 1422 and usedHeight is 1136, so offsetY is 88 and iPhone5OffsetY is the floor of about 143.1, which is 143. The helper sees 1136 and 960 for the first, and roughly 1422.2 and 1136 for the second, and returns the same integers. The tall branch keeps the full viewport, now inherited from the reset, and I adjust its comment to say so.

For the camera I keep the conditions in place and give each idea a name. scaleToInnerHeight multiplies a view size by InnerHeight and divides by designHeight, in that order, so the rounding follows today's expression. Precomputing one factor and multiplying by it would be shorter, but it could shift the last digit of a field of view for no benefit. With offsetY 88, a field of view of 60 becomes 60 × 1136 / 960, which is 71 before and after.

The black bars go into cutLetterbox, which returns the rect untouched when iPhone5OffsetY is not positive, the exact opposite of the present 0 < iPhone5OffsetY test. Otherwise it shrinks both edges through shrinkToCentre. For a full rect on the 1080×2400 example the ratio is 1136 / 1422, about 0.80, so the edges land near 0.10 and 0.90 under both forms. The height is still taken as top minus bottom, as now.

The last step, fitIntoViewRect, applies _viewRect to x and width only and passes y and height through. The order stays letterbox first, horizontal mapping second. A partial camera rect therefore still ends up in the same place: on the 768×1024 screen a rect starting at x 0.5 with width 0.5 maps to 0.5 with width about 0.444, just as it does today.

The loop that pushes children to the top or bottom edge picks between two method calls that differ only in direction. I replace that with one moveY call whose amount is offsetY or -offsetY, keeping the y >= 0f test so a child exactly at zero still moves up. This relies on setMultiAspectTop and setMultiAspectBottom doing nothing more than moving by the margin, which I need to check before I bypass them.

Tests for this should pin results, not structure. The useful cases are the 768×1024 and 1080×2400 screens with their margins and viewports, and a switch from the tall one to the wide one, where offsetY and iPhone5OffsetY must return to 0. For cameras I want a perspective and an orthographic one, each with a full and a partial rect, and for the child loop one child above, one below and one at zero. All of these should pass on the present code as well, which is what makes them a fair check on a cleanup.

@@ -42,7 +42,9 @@
 	/// </summary>
 	private int _lastWidth = -1;
 	private int _lastHeight = -1;
-	private Rect _viewRect = new Rect(0f, 0f, 1f, 1f);
+	/// <summary> 画面全体を使うビューポート </summary>
+	private static readonly Rect FullViewRect = new Rect(0f, 0f, 1f, 1f);
+	private Rect _viewRect = FullViewRect;
 
 	void Awake()
 	{
@@ -71,8 +73,14 @@
 		int height = Mathf.Max(1, Screen.height);
 		screenSize = new Vector2(designWidth, designHeight);
 
-		float designAspect = (float)designWidth / designHeight;
+		float designAspect = DesignAspect;
 		float screenAspect = (float)width / height;
+
+		// Start from no margins and the full viewport; each branch fills in only what differs.
+		offsetX = 0;
+		offsetY = 0;
+		iPhone5OffsetY = 0;
+		_viewRect = FullViewRect;
 
 		// Example with the 640×960 design (aspect ≈ 0.667): a 768×1024 screen (0.75) takes this
 		// branch. viewWidth = 960 × 0.75 = 720, offsetX = 40, and the viewport is 0.889 wide
@@ -82,28 +90,30 @@
 			// 横長: 高さを合わせて左右に余白
 			float viewWidth = designHeight * screenAspect;
 			viewScreenSize = new Vector2(viewWidth, designHeight);
-			offsetX = Mathf.FloorToInt((viewWidth - designWidth) / 2f);
-			offsetY = 0;
-			iPhone5OffsetY = 0;
+			offsetX = marginEachSide(viewWidth, designWidth);
 			float w = designAspect / screenAspect;
 			_viewRect = new Rect((1f - w) / 2f, 0f, w, 1f);
 		}
 		else
 		{
 			// 縦長: 幅を合わせて上下に余白
+			// Tall screens keep the full viewport set above; convertMultiAspectCamera narrows it
+			// vertically when iPhone5OffsetY is set.
 			float viewHeight = designWidth / screenAspect;
 			viewScreenSize = new Vector2(designWidth, viewHeight);
-			offsetX = 0;
 			// Example: a 640×1136 screen gives viewHeight 1136, offsetY 88 and iPhone5OffsetY 0. A
 			// 1080×2400 screen gives viewHeight ≈ 1422, usedHeight 1136, offsetY 88 and
 			// iPhone5OffsetY = floor(286.2 / 2) = 143.
 			float usedHeight = Mathf.Min(viewHeight, iPhone5Height);
-			offsetY = Mathf.FloorToInt((usedHeight - designHeight) / 2f);
-			iPhone5OffsetY = Mathf.FloorToInt((viewHeight - usedHeight) / 2f);
-			// Tall screens keep the full viewport; convertMultiAspectCamera narrows it vertically
-			// when iPhone5OffsetY is set.
-			_viewRect = new Rect(0f, 0f, 1f, 1f);
-		}
+			offsetY = marginEachSide(usedHeight, designHeight);
+			iPhone5OffsetY = marginEachSide(viewHeight, usedHeight);
+		}
+	}
+
+	/// <summary> outerの中央にinnerを置いたときの片側の余白(切り捨て) </summary>
+	private static int marginEachSide(float outer, float inner)
+	{
+		return Mathf.FloorToInt((outer - inner) / 2f);
 	}
 
 	/// <summary> 設計画面の大きさ </summary>
@@ -122,7 +132,19 @@
 	public Vector2 InnerScreenSize
 	{
 		// Example: offsetY 88 gives 640 × 1136.
-		get { return new Vector2(designWidth, designHeight + offsetY * 2); }
+		get { return new Vector2(designWidth, InnerHeight); }
+	}
+
+	/// <summary> UIが使う範囲の高さ(設計高さと上下の余白) </summary>
+	private float InnerHeight
+	{
+		get { return designHeight + offsetY * 2f; }
+	}
+
+	/// <summary> 設計画面の縦横比(幅 / 高さ) </summary>
+	private float DesignAspect
+	{
+		get { return (float)designWidth / designHeight; }
 	}
 
 	/// <summary> カメラのビューポート(横長画面では左右を空ける) </summary>
@@ -142,7 +164,7 @@
 			}
 			// Example: viewScreenSize 640×1136 gives 0.563 / 0.667 ≈ 0.845, and a wider screen
 			// gives a value above 1.
-			return (viewScreenSize.x / viewScreenSize.y) / ((float)designWidth / designHeight);
+			return (viewScreenSize.x / viewScreenSize.y) / DesignAspect;
 		}
 	}
 
@@ -205,14 +227,7 @@
 		{
 			Transform child = trs.GetChild(i);
 			// A child exactly at y 0 counts as the top half and moves up.
-			if (child.localPosition.y >= 0f)
-			{
-				setMultiAspectTop(child.gameObject);
-			}
-			else
-			{
-				setMultiAspectBottom(child.gameObject);
-			}
+			moveY(child.gameObject, child.localPosition.y >= 0f ? offsetY : -offsetY);
 		}
 	}
 
@@ -225,30 +240,51 @@
 		{
 			return;
 		}
-		float inner = designHeight + offsetY * 2f;
 		if (0 < offsetY)
 		{
-			// Example: offsetY 88 gives inner 1136, so the field of view grows by 1136 / 960 ≈
-			// 1.18, and an orthographic size by the same factor.
-			camera.fieldOfView = camera.fieldOfView * inner / designHeight;
+			camera.fieldOfView = scaleToInnerHeight(camera.fieldOfView);
 			if (camera.orthographic)
 			{
-				camera.orthographicSize = camera.orthographicSize * inner / designHeight;
+				camera.orthographicSize = scaleToInnerHeight(camera.orthographicSize);
 			}
 		}
-		Rect rect = camera.rect;
-		if (0 < iPhone5OffsetY)
-		{
-			// Example: inner 1136 and iPhone5OffsetY 143 give ratio 1136 / 1422 ≈ 0.80. A full 0–1
-			// rect then becomes about 0.10–0.90 around the centre, and the rest stays black.
-			float ratio = inner / (inner + iPhone5OffsetY * 2f);
-			float y = (rect.y - 0.5f) * ratio + 0.5f;
-			float max = (rect.y + rect.height - 0.5f) * ratio + 0.5f;
-			rect = new Rect(rect.x, y, rect.width, max - y);
-		}
-		// The horizontal part is mapped into _viewRect, so on wide screens the camera stays inside
-		// the design area; the vertical part comes from the step above.
-		camera.rect = new Rect(_viewRect.x + rect.x * _viewRect.width, rect.y, rect.width * _viewRect.width, rect.height);
+		camera.rect = fitIntoViewRect(cutLetterbox(camera.rect));
+	}
+
+	/// <summary> 設計高さに合わせた視野の大きさを、上下の余白を含む高さまで広げる </summary>
+	private float scaleToInnerHeight(float size)
+	{
+		// Example: offsetY 88 gives InnerHeight 1136, so the size grows by 1136 / 960 ≈ 1.18.
+		return size * InnerHeight / designHeight;
+	}
+
+	/// <summary> iPhone5Heightを超える分を黒帯として上下から除く </summary>
+	private Rect cutLetterbox(Rect rect)
+	{
+		if (0 >= iPhone5OffsetY)
+		{
+			return rect;
+		}
+		// Example: inner 1136 and iPhone5OffsetY 143 give ratio 1136 / 1422 ≈ 0.80. A full 0–1
+		// rect then becomes about 0.10–0.90 around the centre, and the rest stays black.
+		float inner = InnerHeight;
+		float ratio = inner / (inner + iPhone5OffsetY * 2f);
+		float y = shrinkToCentre(rect.y, ratio);
+		float max = shrinkToCentre(rect.y + rect.height, ratio);
+		return new Rect(rect.x, y, rect.width, max - y);
+	}
+
+	/// <summary> ビューポート上の位置を中央(0.5)へ向けて縮める </summary>
+	private static float shrinkToCentre(float position, float ratio)
+	{
+		return (position - 0.5f) * ratio + 0.5f;
+	}
+
+	/// <summary> 左右を_viewRectの中に収める(上下はそのまま) </summary>
+	private Rect fitIntoViewRect(Rect rect)
+	{
+		// On wide screens this keeps the camera inside the design area.
+		return new Rect(_viewRect.x + rect.x * _viewRect.width, rect.y, rect.width * _viewRect.width, rect.height);
 	}
 
 	/// <summary>
